When a custom fan curve's UI table comes back with only some of its percentages, the missing points are filled from the wrong speeds, so the curve repeats its start instead of continuing. A point whose speed and upper bound are both zero also yields a meaningless number. Each missing point should get its own percentage, and a zero speed should always read as 0. Complete tables must stay as they are.

UpdateFanUITable is meant to leave fanUiTable with one percentage per temperature point. It walks i from 0 over all temperatures and appends whenever the table is still shorter than the temperature list. That works for an empty table, where the append position and i move together, and for a full one, where nothing is appended. It fails in between: the append position starts at the existing count while i starts at 0, so every added percentage comes from a speed too early in the curve.

Take four temperatures, speeds 1000, 2000, 3000 and 4000, all upper bounds 5000, and a UI table already holding 20 and 40. Today the first pass appends 20, the second appends 40, and then the table is full, giving 20, 40, 20, 40. Starting the loop at fanUiTable.Count makes the first index 2, so 60 and 80 are appended and the result is 20, 40, 60, 80. The count check inside the loop then has no work left, because the start index and the loop condition already cover it. The start value is read once, so growing the table during the loop does no harm.

I considered clearing a partial table and computing everything again. That would also line the points up, but it would overwrite percentages that came with the restored settings, while this method otherwise only ever adds. Continuing after the existing entries keeps that behaviour, and a table that is full or longer than the temperature list is still untouched. It does assume that existing entries belong to the first points, which follows from the method only appending.

The same calculation has a second hole. The division is done in double, so a speed of 0 against an upper bound of 0 gives NaN; Math.Min passes NaN through, and casting it to int gives an unspecified value, typically a huge negative number. A fan at zero speed is at 0 percent whatever its bound, so I treat the share as 0.0 in that case. Adding 0.5 and truncating then gives 0, which is also what a zero speed against a normal bound gives today. A positive speed over a zero bound becomes infinity and is capped at 100, and I leave that alone.

One consequence to keep in mind is that a partial table now reads the later indexes of the speed and bound lists. An empty table already needs those indexes, so the lists are probably as long as the temperature list, but that deserves a check. Tests should pin down the empty, partial and full cases, plus a zero speed with a zero bound. The CPU and GPU calls keep their arguments, and only the comment above them needs to say that existing percentages are kept.

@@ -344,7 +344,8 @@
                         if (customTable != null)
                         {
                             // CPU and GPU speeds are converted the same way, each against its own
-                            // upper-bound list.
+                            // upper-bound list. Percentages already in a UI table are kept, and
+                            // only the points missing after them are added.
                             UpdateFanUITable(customTable.FanTable.Fan_Table_CPU_Fan_Speed_List_UI,
                                 customTable.FanTable.Fan_Table_CPU_Temperature_List,
                                 customTable.FanTable.Fan_Table_CPU_Fan_Speed_List,
@@ -380,25 +381,30 @@
         }
 
         /// <summary>
-        /// Fills fanUiTable with one percentage per temperature point, each speed as a share of its
-        /// upper bound, rounded and capped at 100. It writes only while the table has fewer entries
-        /// than there are temperatures, so an already full table is left as it is.
+        /// Completes fanUiTable to one percentage per temperature point, each speed as a share of
+        /// its upper bound, rounded and capped at 100. Existing entries are kept and taken as the
+        /// first points, so only the points after them are added and an already full table is left
+        /// as it is.
         /// </summary>
         private void UpdateFanUITable(IList<int> fanUiTable, IReadOnlyCollection<int> temperatures,
             IReadOnlyList<int> fanSpeeds, IReadOnlyList<int> fanSpeedUpperBounds)
         {
-            for (var i = 0; i < temperatures.Count; i++)
-            {
-                // Checking the count inside the loop stops adding once the table reaches the
-                // temperature count.
-                if (fanUiTable.Count < temperatures.Count)
-                {
-                    // Adding 0.5 before truncating rounds to the nearest whole percent. For
-                    // example, 3000 of 6000 gives 50.5, which becomes 50. 5970 of 6000 gives
-                    // 100.0, and the cap keeps anything above 100 at 100.
-                    var calculatedSpeed = Math.Min((double)fanSpeeds[i] / fanSpeedUpperBounds[i] * 100 + 0.5, 100.0);
-                    fanUiTable.Add((int)calculatedSpeed);
-                }
+            // Starting at the current count gives every added entry the same index as the speed and
+            // upper bound it is calculated from.
+            for (var i = fanUiTable.Count; i < temperatures.Count; i++)
+            {
+                var fanSpeed = fanSpeeds[i];
+                var upperBound = fanSpeedUpperBounds[i];
+
+                // A speed of 0 is 0 percent whatever the upper bound is. Dividing 0 by an upper
+                // bound of 0 would give NaN, which has no meaningful int value.
+                var share = fanSpeed == 0 ? 0.0 : (double)fanSpeed / upperBound;
+
+                // Adding 0.5 before truncating rounds to the nearest whole percent. For
+                // example, 3000 of 6000 gives 50.5, which becomes 50. 5970 of 6000 gives
+                // 100.0, and the cap keeps anything above 100 at 100.
+                var calculatedSpeed = Math.Min(share * 100 + 0.5, 100.0);
+                fanUiTable.Add((int)calculatedSpeed);
             }
         }
 
